The on-screen arrow for the world map marker appears and disappears at exactly the same viewport margin. When the marker rests near that margin, the slightest camera movement makes the arrow blink on and off, which is distracting just when the player is trying to follow it. Once visible, the arrow should stay up until the marker has come clearly inside the view, about two percent of the width and three percent of the height past the margin. It should still first appear exactly where it does today, and an invalid marker must still hide it at once and start over afterwards.

For a valid marker, the visibility of the arrow is decided afresh on every pass from one boolean, isOutOfScreen. That boolean comes from a test against a window set by 0.96 and 0.91, which the comment spells out as 0.04–0.96 horizontally and 0.09–0.91 vertically. If the marker is outside the window the state is OutOfScreen, otherwise it is Hidden. Nothing remembers what the arrow was doing a moment ago, so a single line in viewport space serves as both the place to show and the place to hide.

That is the cause of the blinking. The pass runs from the Cinemachine camera callback, so the viewport position is recomputed as the camera moves, and damping or a small player movement can push it back and forth over the line. Take a marker whose viewport x goes 0.961, 0.959, 0.961 with y near the middle. Under the present lines the states are OutOfScreen, Hidden, OutOfScreen: the arrow vanishes and returns for a shift of 0.002 of the screen width.

The usual cure is two thresholds instead of one. A hidden arrow keeps being tested against the current window, so it appears exactly where it does now. A visible arrow is tested against a window that is smaller on every side, so the marker has to come some way in before the arrow goes. With an inset of 0.02 in x, the same sequence gives OutOfScreen three times, because 0.959 is still outside the smaller window that ends at 0.94. If the marker carries on to 0.93 the arrow hides, and if it then drifts back to 0.95 the arrow stays hidden, since a hidden arrow needs 0.96 again.

I considered a timer that holds the state for a fraction of a second, but that only slows the blinking when the marker sits on the line, and it delays the arrow when the marker really leaves. Fading the arrow would soften the symptom and would belong to the view instead. The band in space deals with the cause and needs only one remembered bool.

The helper WorldPosToCanvasSpaceScreenEdgeIndicator already takes the test params and the clamp params separately, so the band can be applied purely by choosing what I pass for the first pair. Its signature has to stay as it is, because UpdatePlayerScreenEdgeIndicator calls it too with values of its own. The choice goes into a small private method, GetOutOfScreenTestParams, which reads the remembered state. The constructor also keeps its single contexts argument, which is how GUISystems creates the handler.

The clamp params stay at 0.96 and 0.91. Shrinking them along with the test would make the arrow jump inwards as soon as it became visible. Leaving them alone has one visible consequence: while the marker is between the two windows it is not clamped, so the arrow follows the marker itself for that short stretch and no longer sits on the border. The motion stays continuous, which I prefer to a jump, but the existing comment claims that an out-of-screen arrow sits on the threshold border, and that has to be reworded.

For the sizes I take 0.02 horizontally and 0.03 vertically. Viewport units are relative to each axis, so equal numbers would give a noticeably thinner band at the top and bottom on a wide screen. At 1920 by 1080 these come to roughly 38 and 32 pixels, which is probably wider than camera jitter yet small enough that the arrow does not linger over a marker that is plainly in view. The smaller window is then 0.06–0.94 by 0.12–0.88. The numbers are a judgement about feel and should be checked in play.

An invalid marker must not leave the memory behind. The remembered value becomes isPositionValid && isOutOfScreen, so an invalid pass both hides the arrow and clears the flag. When the marker turns valid again at x 0.95, the arrow stays hidden, as it would today, because the wide window applies. Without that reset it could come back inside the band merely because it had been visible before the interruption.

The loop may visit more than one indicator entity, and a single flag shared between them needs a thought. They all use the same worldPos, and the rule settles after one application: if the first entity turns the flag on, the position is outside the wide window and therefore outside the smaller one too, and if the flag goes off, the marker is invalid or the position is inside the wide window for the next entity as well. So all of them get the same answer within a pass, and no state per entity is needed.

A test should drive the marker through 0.95, 0.97, 0.95, 0.93, 0.95 in viewport x with y centred, and expect Hidden, OutOfScreen, OutOfScreen, Hidden, Hidden. The same walk in y with 0.89, 0.92, 0.89, 0.87, 0.89 covers the other inset, and a mirrored walk covers the lower edges. One more case should make the marker inactive while the arrow is visible, reactivate it inside the band, and expect Hidden both times.

@@ -4,8 +4,10 @@
  * registers, so the arrow is recomputed after each camera update while playing. For each indicator
  * entity, it checks the marker, remembers the last valid world position, and turns that position
  * into a clamped canvas position and an angle with the static helper. It then pushes the position,
- * rotation and visibility state to the view. The arrow shows only when the marker is valid and
- * lies outside the viewport margin.
+ * rotation and visibility state to the view. The arrow appears only when the marker is valid and
+ * lies outside the viewport margin. Once visible, it stays until the marker has come a little
+ * further inside than that margin, so it does not blink while the marker rests on the border. An
+ * invalid marker hides it at once.
  */
 using DG.Tweening;
 using ProjectStar;
@@ -23,6 +25,20 @@
     /// using this stored position, which is Vector3.zero before the first valid frame.
     /// </summary>
     Vector3 lastValidMapMarkerWorldPos;
+
+    /// <summary>
+    /// How far past the show margin, in viewport units, the marker must come back into view before
+    /// a visible arrow is hidden. The vertical value is larger because the screen is usually wider
+    /// than it is high, which keeps the band about equally thick on all sides.
+    /// </summary>
+    const float HideInsetX = 0.02f;
+    const float HideInsetY = 0.03f;
+
+    /// <summary>
+    /// Whether the last pass left the arrow visible. All indicator entities follow the same marker,
+    /// so one flag serves them all.
+    /// </summary>
+    bool isArrowShown;
         
     public MapMarkerWorldScreenEdgeIndicatorHandler(Contexts contexts) {
         gUIContext = contexts.gUI;
@@ -60,26 +76,28 @@
             }
             
             // With 0.96 and 0.91, the viewport window is 0.04–0.96 horizontally and 0.09–0.91
-            // vertically. The same values serve for both the out-of-screen test and the clamp, so
-            // an out-of-screen arrow sits on the threshold border.
+            // vertically. The same values serve for the clamp and for the test that makes a hidden
+            // arrow appear, so an arrow outside this window sits on its border. A visible arrow is
+            // tested against a smaller window. Between the two windows nothing is clamped, and the
+            // arrow sits on the marker itself.
             const float viewPortBufferParamX = 0.96f;
             const float viewPortBufferParamY = 0.91f;
             const float inScreenBufferParamX = 0.96f;
             const float inScreenBufferParamY = 0.91f;
 
-            WorldPosToCanvasSpaceScreenEdgeIndicator(viewPortBufferParamX, viewPortBufferParamY, inScreenBufferParamX, inScreenBufferParamY, worldPos, out bool isOutOfScreen, out float angleDeg, out Vector2 screenPos);
+            var testParams = GetOutOfScreenTestParams(viewPortBufferParamX, viewPortBufferParamY);
+            WorldPosToCanvasSpaceScreenEdgeIndicator(testParams.x, testParams.y, inScreenBufferParamX, inScreenBufferParamY, worldPos, out bool isOutOfScreen, out float angleDeg, out Vector2 screenPos);
             var mapScreenEdgeView = entity.mapMarkerWorldScreenEdgeIndicator.value;
             
             // update arrow position and rotation according to outOfScreen value
             mapScreenEdgeView.UpdateArrowAnchorPosition(screenPos);
             mapScreenEdgeView.UpdateArrowRotation(angleDeg);
             
-            // Inside the margin the arrow is hidden. An invalid marker forces Hidden, even though
-            // position and rotation were still updated above.
-            ScreenEdgeIndicator.ArrowIndicationState arrowState = isOutOfScreen ? ScreenEdgeIndicator.ArrowIndicationState.OutOfScreen : ScreenEdgeIndicator.ArrowIndicationState.Hidden;
-            if (!isPositionValid) {
-                arrowState = ScreenEdgeIndicator.ArrowIndicationState.Hidden;
-            }
+            // Inside the tested window the arrow is hidden. An invalid marker forces Hidden, even
+            // though position and rotation were still updated above. It also clears the flag, so a
+            // marker that becomes valid again has to pass the show margin first.
+            isArrowShown = isPositionValid && isOutOfScreen;
+            ScreenEdgeIndicator.ArrowIndicationState arrowState = isArrowShown ? ScreenEdgeIndicator.ArrowIndicationState.OutOfScreen : ScreenEdgeIndicator.ArrowIndicationState.Hidden;
             
             mapScreenEdgeView.UpdateEdgeArrowState(arrowState);
         }
@@ -146,6 +164,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the buffer params for the out-of-screen test. A hidden arrow uses the given show
+    /// params. A visible arrow uses params reduced by the hide insets, which shrinks the window on
+    /// every side.
+    /// </summary>
+    Vector2 GetOutOfScreenTestParams(float showParamX, float showParamY) {
+        if (!isArrowShown) {
+            return new Vector2(showParamX, showParamY);
+        }
+
+        return new Vector2(showParamX - HideInsetX, showParamY - HideInsetY);
+    }
+
     void OnCameraUpdated(CinemachineBrain brain) {
         // Limits the Cinemachine callback to play mode.
         if (Application.isPlaying) {
